When waves misbehave in play there is no way to see why, because the spawner makes several of its decisions silently. An instance that finds no free cell simply spawns nothing. A pooled gull that refuses to activate is skipped. Drift that would push the gate off the grid is dropped. Preset and boss choices leave no trace. A boss list too short for the combination start index only surfaces as a crash or a wrong boss. I want an opt-in trace of these decisions from the spawner's inspector, plus a clear error for the boss misconfiguration.

The spawner makes a handful of quiet decisions that decide what the player actually faces. In `newSpawnInstance` a linear probe looks for an empty cell. When it runs past the grid size it sets `abortCounter` to -1, and the `if ((abortCounter > -1))` block is skipped with nothing in its place. `activateGull` moves `_birdIndex` on only when `instance.activate(pos, bat)` returns true and does nothing otherwise. `initSpawnGrid` keeps `startPos` and `_currentYOffset` unchanged when the shifted gate would leave the grid. None of these paths leaves a trace, so a thin wave cannot be told apart from bad luck.

Preset 2 shows how much this hides. It asks for `_spawnGridSize` instances with a gate size of 0.55. On a 9-cell grid the gate covers 5 cells and `newSpawn` still calls `newSpawnInstance` 9 times. Four calls fill the free cells. The other five each probe a full lap and give up. Today that looks identical to a wave that was meant to have four gulls.

Preset selection and bosses have the same problem. `setNewPreset` picks an index from `_presetsPassed` and a random offset, and only the index it picked explains the next 80 units. `spawnBoss` moves `_bossFleeDistance` and `_nextBossDistance` and may defer the boss until `_TurboEnd`. `doSpawnBoss` folds the index with `(bossIndex - _bossCombinationsStartIndex) % combinations`. If `_bosses.Length` equals the start index, `combinations` is 0 and the modulo throws. If the list is shorter, the result is quietly wrong. The comment already says the list must be longer than the start index, but nothing enforces or reports it.

I add a serialized `_logSpawns` flag that defaults to false, and a small `logSpawn` helper that writes through `Debug.Log` only when the flag is on, prefixed with `Player.DISTANCE`. An opt-in flag fits this code better than unconditional logging, because `Update` runs every frame and spawns happen every couple of units. Always-on logs would bury the console and cost string building in normal play. A serialized public field fits the existing pattern: `_bosses`, `_bossCombinationsStartIndex` and the distances are all set from the inspector or a scene builder. The one exception is the boss misconfiguration. It is a setup error rather than a trace, so it always goes through `Debug.LogError`, before the existing modulo line, which I leave exactly as it is. A zero `combinations` still throws the same exception as today, but the console now says why. A second helper, `describeSpawnGrid`, joins `_spawnGrid` into a string of digits (0 empty, 1 gate, 2 full) using the LINQ `Select` the file already imports.

The trace points go where a decision is made and then dropped. After the `if/else` in `setNewPreset`, I log the chosen preset's index via `System.Array.IndexOf` together with `_presetsPassed`. I write the full `System.Array` name because the file also imports `Boo.Lang`, and I don't want to depend on how that namespace resolves short names. For example, with 10 presets passed outside ten-waves mode, the base index is min(Length−4, floor(3.5)) = 3. A roll that lands on 5 gives "preset 5 after 10 presets passed". In `spawnBoss`, after the distances move, I log the flee distance and the next boss distance. With the default battle length of 250 and spacing of 400, the first boss at 400 logs "boss battle runs to 650, next boss at 1050". In the turbo branch I log the deferral. In `doSpawnBoss` I log the final index and the slot it maps to in `_bosses`. I log only numbers, not the prefab's name, so that building the string can never fail on a null entry when the flag is off.

For grid decisions, `newSpawnInstance` gets an `else` on the `abortCounter > -1` check that logs the grid at the moment of giving up. In the preset 2 case this prints the five-cell gate and the four filled cells, five times over, which makes the shortfall obvious. `initSpawnGrid` gets an `else` on the bounds check that reports the rejected `intOffset` and where the gate stays. That branch can only run when the offset is non-zero, since a zero offset always satisfies `startPos >= 0` and `endPos <= _spawnGridSize`, so it never logs for ordinary spawns. `activateGull` gets an `else` that names the pool slot that refused. That slot is the one tried again on the next spawn, because the index did not move.

I leave `spawnBonus` alone on purpose. When it finds no adjacent pair, `_bonusSpawnTimer` stays at or below zero and `Update` retries every frame. A log there would fire once per frame until a pair frees up, which is exactly the flood I want to avoid. Its failures also show up indirectly in the grid dumps from `newSpawnInstance`.

Nothing observable changes while the flag is off. Every new statement is either inside a new `else` branch or a `logSpawn` call that returns immediately, and the boss error only fires for a configuration that already breaks. `Player.DISTANCE` and the other values go into string concatenation, which works whatever their numeric type. Callers such as the scene builder, which sets `_bossCombinationsStartIndex` to 4 and fills `_bosses`, keep working unchanged. A test that calls `newSpawnInstance` directly is unaffected unless it turns the flag on.

A test should cover three things. First, with `_logSpawns` set and the grid filled so that no cell is empty, `newSpawnInstance` logs one message containing the grid digits and marks no new cell. Second, with the flag off, the same call logs nothing. Third, a spawner whose `_bosses.Length` equals `_bossCombinationsStartIndex` logs the configuration error in `doSpawnBoss` before the existing exception when the index reaches the combination range.

@@ -216,6 +216,7 @@
             _currentPreset = _spawnPresets[(offset + index)];
             _lastPreset = (offset + index);
         }
+        logSpawn(("preset " + System.Array.IndexOf(_spawnPresets, _currentPreset) + " after " + _presetsPassed + " presets passed"));
     }
     
     public virtual void Update() {
@@ -313,9 +314,11 @@
         _nextBossDistance = (_nextBossDistance + (_bossBattleMaxDistance + _distanceBetweenBossBattleAndNextBoss));
         _boss = true;
         new MessageBoss(true);
+        logSpawn(("boss battle runs to " + _bossFleeDistance + ", next boss at " + _nextBossDistance));
         yield return new WaitForSeconds(1.3f);
         // During turbo the boss is deferred to _TurboEnd.
         if (Player.IS_TURBO) {
+            logSpawn("boss deferred until turbo ends");
             _spawnBossAfterTurbo = true;
         } else {
             doSpawnBoss();
@@ -332,8 +335,13 @@
         // start index.
         if ((bossIndex >= _bossCombinationsStartIndex)) {
             int combinations = (_bosses.Length - _bossCombinationsStartIndex);
+            // A list no longer than the start index leaves no bosses to cycle over.
+            if ((combinations <= 0)) {
+                Debug.LogError(("Spawner: boss index " + bossIndex + " needs more than " + _bossCombinationsStartIndex + " bosses, but only " + _bosses.Length + " are set"));
+            }
             bossIndex = (((bossIndex - _bossCombinationsStartIndex) % combinations) + _bossCombinationsStartIndex);
         }
+        logSpawn(("boss index " + bossIndex + " uses slot " + (bossIndex % _bosses.Length) + " of " + _bosses.Length));
         doSpawn(5, (_bosses[(bossIndex % _bosses.Length)]));
     }
     
@@ -409,6 +417,8 @@
             Y -= (intOffset * spawnGridYSize);
             startPos += intOffset;
             _currentYOffset = Y;
+        } else {
+            logSpawn(("drift of " + intOffset + " cells rejected, gate stays at " + startPos + ", width " + (endPos - startPos)));
         }
         {
             int gateIndex = 0;
@@ -457,6 +467,8 @@
             } else {
                 activateGull(Y, true);
             }
+        } else {
+            logSpawn(("no empty cell for instance, grid " + describeSpawnGrid()));
         }
     }
     
@@ -474,7 +486,30 @@
         // again on the next spawn.
         if (instance.activate(pos, bat)) {
             _birdIndex = ((_birdIndex + 1) % _birdInstancesAmount);
-        }
+        } else {
+            logSpawn(("pool slot " + _birdIndex + " refused activation, retrying it on the next spawn"));
+        }
+    }
+    
+    /// <summary>
+    /// Turns on the spawn trace written by logSpawn. Off by default so normal play logs nothing.
+    /// </summary>
+    public bool _logSpawns;
+    
+    /// <summary>
+    /// Writes a spawn diagnostic prefixed with the current distance, only when _logSpawns is on.
+    /// </summary>
+    public virtual void logSpawn(string text) {
+        if (_logSpawns) {
+            Debug.Log((("Spawner @" + Player.DISTANCE) + ": " + text));
+        }
+    }
+    
+    /// <summary>
+    /// The spawn grid as one digit per cell: 0 empty, 1 gate, 2 full.
+    /// </summary>
+    public virtual string describeSpawnGrid() {
+        return string.Join("", _spawnGrid.Select(cell => cell.ToString()).ToArray());
     }
     
     public virtual void Main() {
